A sale's user-defined row can say that something has changed, but not what. IsDirty boils 111 value comparisons down to a single true or false, so code that wants to report or act on the fields a user actually touched has to compare every slot again itself. The row should be able to tell callers which fields differ from their saved values, as field definitions and in a stable order, with the id included. IsDirty must keep giving the same answer it gives today, and the two answers must never be able to disagree about a field.

IsDirty holds everything needed to answer the question, and then discards it. It is one long conjunction that pairs each current value with its persisted twin, covering the id, sixty long slots, forty string slots and ten double slots, and it returns the negation of the whole. The moment one pair differs, the row knows exactly which slot is responsible, but the only thing that comes out is true.

That matters because the slots are generic. A row with Long01 to Long60 and String01 to String40 means nothing to a reader until somebody knows which slots moved. A caller who wants that today has to rebuild the same 111 comparisons from outside, and the current and persisted twins declared beside the string comments are protected fields, so outside code cannot simply read them.

What I want is a method on the row that walks the pairs and hands back the field definition for each one that differs. I call it GetChangedFields and have it return a sequence of ZenreTix.Data.SQL.FieldInfo. Definitions are better than plain names because they are the vocabulary the table definition already uses, so a caller can pass them on to whatever else takes a field. They also carry no values, only which slots moved.

The simplest route would be to leave the conjunction alone and put a second list of comparisons next to it. I reject that. The comments on the string slots already warn that a slot has to be kept in step across the rights cases, the change check and ToString. A second list of pairs would add one more place, and forgetting a slot there would be a quiet failure: IsDirty would say true while the list of changes came back empty.

So the comparisons move into GetChangedFields, and IsDirty only asks whether that sequence has a first element. There is then a single statement of what counts as a change, and both answers come from it. A slot that is missing would be missing from both, which is still a mistake, but a consistent one.

The method is an iterator, and that choice keeps IsDirty's early exit. The present chain stops at the first differing pair, with the id pair first. Enumerable.Any requests one element and stops, so with the checks in the same order a dirty row still ends its walk at the same pair. A clean row runs all 111 checks, as it does now. The extra cost is a small iterator object per call, which I accept for a property that already does this much comparing.

A list built eagerly would be the other obvious shape. It would make every IsDirty call on a dirty row run through all the remaining slots and fill a collection nobody reads. Since the sale entity branches on IsDirty for its small user-defined row, I prefer not to make that question slower for the sake of the new one.

Take a row whose saved Long05 is 0 and saved String07 is "abc", with current values 7 and "ABC". At present the id and Long01 to Long04 match, the Long05 term is false, and IsDirty returns true with no further information. With the new code IsDirty walks to Long05, gets an element and returns true. Enumerating GetChangedFields in full yields _tableInfo.Long05 and then _tableInfo.String07, because strings are compared by value and a difference in case counts.

Now take a row that has just gone through SetRowAsNew, with every other pair equal. The persisted id is 0 and the current id is -1. The present expression fails on its first term and reports dirty. The new sequence contains exactly one definition, _tableInfo.UdsalesmallId, and IsDirty is true. I include the id on purpose: leaving it out would give a row that claims to be dirty and cannot say why. A caller interested only in the slots can skip that one definition.

Turning == into != needs a moment's care with the doubles. If both sides are NaN, the present == is false, so the row reads as dirty. NaN != NaN is true, so the new check reports the slot and the row is still dirty. Ordinary doubles remain an exact comparison, so a value that is off only by rounding still counts as changed. For strings, != is the exact negation of ==, nulls included.

One real difference is that reporting a changed slot reads a member of _tableInfo, which the old expression never did. The constructor fills _tableInfo, and the member is read only for a pair that differs, so a clean row does not touch it. Even if a member were to come back as null, the sequence would still contain an element and IsDirty would still be true.

Because the sequence is lazy, it reflects the row while it is being walked. If a caller sets values inside the loop, a slot further along may appear or disappear, and one already passed is not looked at again. I do not want to hide that behind a copy that IsDirty would also have to pay for, so the method's comment says it plainly and advises copying the result first when the loop writes to the row.

Several comments describe the change check as living in IsDirty: the header, the remark about keeping the long cases in step, the notes on the persisted and current strings, the cost note in ToString and the explanation in SetRowAsNew. They need to point at GetChangedFields, otherwise the next person who adds a slot looks in the wrong place. The note on String40 also claims that its check is the last in the expression, although the doubles come after it, so I put that right as well. The text ToString builds stays as it is.

A test should pin the agreement between the two answers. For each slot, change only that current value and expect a sequence of exactly that one definition together with IsDirty true; set it back and expect an empty sequence with IsDirty false. Such a loop over all slots also catches a check that reports the wrong neighbour, the likeliest slip in a list this repetitive. Beyond that I would cover two slots changed at once, to fix the order, the row after SetRowAsNew, and a double that is NaN on both sides.

@@ -1,10 +1,11 @@
 /*
  * Gives UDSaleSmallRow its row-state logic: per-field read checks, construction and lookup entry
  * points, a text summary, primary key access and change tracking. Every field is held twice, as a
- * persisted value and a current value. IsDirty compares the two sets, while IsNew and SetRowAsNew
- * look only at the id pair. All access to the table definition goes through _tableInfo, which the
+ * persisted value and a current value. GetChangedFields compares the two sets and lists the fields
+ * that differ, IsDirty only asks whether that list has an entry, and IsNew and SetRowAsNew look
+ * only at the id pair. All access to the table definition goes through _tableInfo, which the
  * constructor fills either from the index or from the global lookup, and which the rights checks,
- * key accessors and both TableInfo properties then read. Outside code gets rows from CreateNew or
+ * key accessors, GetChangedFields and both TableInfo properties then read. Outside code gets rows from CreateNew or
  * the static lookups, which go through the class factory or a query object, since the constructor
  * is not public.
  */
@@ -38,7 +39,7 @@
 						// the same name in _tableInfo. For a field named Long_01 the normalised
 						// key is long01, so this case is hit and the answer is the Read right on
 						// _tableInfo.Long01. The cases must stay in step with those members and
-						// with the terms in IsDirty. A slot whose case is missing falls through to
+						// with the checks in GetChangedFields. A slot whose case is missing falls through to
 						// the final false and is reported as not known.
 						case "long01": return _sentries.FieldRight(_tableInfo.Long01).CanDo(ZenreTix.CRM.Security.EFieldRight.Read);
 						case "long02": return _sentries.FieldRight(_tableInfo.Long02).CanDo(ZenreTix.CRM.Security.EFieldRight.Read);
@@ -172,13 +173,13 @@
 		#region Private/protected members
 		/// <summary>
 		/// Persisted values hold what was last loaded or saved, and current values hold the edits.
-		/// Both start as string.Empty rather than null, so the == comparisons in IsDirty and the
-		/// empty checks in ToString never meet a null on a fresh row.
+		/// Both start as string.Empty rather than null, so the != comparisons in GetChangedFields
+		/// and the empty checks in ToString never meet a null on a fresh row.
 		/// </summary>
 		protected string _persistedString01 = string.Empty;
 		/// <summary>
 		/// String02 to String40 follow the same rule. Each has a current twin, a case in
-		/// IsPersistedFieldValueKnown, a term in IsDirty and a line in ToString, so adding or
+		/// IsPersistedFieldValueKnown, a check in GetChangedFields and a line in ToString, so adding or
 		/// removing a slot means touching all of these places together.
 		/// </summary>
 		protected string _persistedString02 = string.Empty;
@@ -229,7 +230,7 @@
 		/// </summary>
 		protected string _persistedString40 = string.Empty;
 		/// <summary>
-		/// Current string values are compared against the persisted set in IsDirty. They are also
+		/// Current string values are compared against the persisted set in GetChangedFields. They are also
 		/// the only fields ToString prints.
 		/// </summary>
 		protected string _currentString01 = string.Empty;
@@ -281,8 +282,8 @@
 		protected string _currentString38 = string.Empty;
 		protected string _currentString39 = string.Empty;
 		/// <summary>
-		/// String40 is the last current slot, and its check is the last one in both ToString and
-		/// the IsDirty expression.
+		/// String40 is the last current string slot. Its check is the last one in ToString and the
+		/// last string check in GetChangedFields, where the double slots follow it.
 		/// </summary>
 		protected string _currentString40 = string.Empty;
 
@@ -408,7 +409,7 @@
 			// IsNew reads only the persisted id, so a loaded row whose current id was edited is
 			// still not labelled [New].
 			if (this.IsNew) str += "[New] ";
-			// Evaluating IsDirty here runs the full comparison chain whenever the row is clean. In
+			// Evaluating IsDirty here runs every check in GetChangedFields whenever the row is clean. In
 			// a hot loop, ToString therefore costs more than its output suggests.
 			if (this.IsDirty) str += "[Dirty] ";
 			// Shows the current id, not the persisted one. A row reset by SetRowAsNew therefore
@@ -511,7 +512,7 @@
 			// Only the id pair is reset. All other current and persisted values stay as they were,
 			// so the row keeps its field data while losing its identity.
 			this._persistedUdsalesmallId = 0;
-			// Because -1 differs from the persisted 0, the first term of IsDirty is false and the
+			// Because -1 differs from the persisted 0, GetChangedFields lists the id first and the
 			// row reads as dirty. InnerPrimaryKeyValue also gives -1 until a real id is assigned.
 			_currentUdsalesmallId = -1;
 			
@@ -526,127 +527,142 @@
 		/// </summary>
 		public override bool IsDirty
 		{
-			// The && chain stops at the first differing pair, and the id pair is checked first.
-			// For example, with current Long05 = 7 and persisted Long05 = 0, that term is false,
-			// the whole conjunction is false and the negation returns true. A clean row has to
-			// pass all 111 comparisons.
+			// GetChangedFields is lazy, so Any stops at the first differing pair, and the id pair
+			// is checked first. For example, with current Long05 = 7 and persisted Long05 = 0, the
+			// walk ends at Long05 at the latest and the answer is true. A clean row has to pass
+			// all 111 comparisons.
 			get
 			{
-// Strings are compared by value with ==, not by reference. Doubles use exact ==, so a value that
-// only differs by rounding still counts as a change.
-return !((_currentUdsalesmallId == _persistedUdsalesmallId &&
-_currentLong01 == _persistedLong01 &&
-_currentLong02 == _persistedLong02 &&
-_currentLong03 == _persistedLong03 &&
-_currentLong04 == _persistedLong04 &&
-_currentLong05 == _persistedLong05 &&
-_currentLong06 == _persistedLong06 &&
-_currentLong07 == _persistedLong07 &&
-_currentLong08 == _persistedLong08 &&
-_currentLong09 == _persistedLong09 &&
-_currentLong10 == _persistedLong10 &&
-_currentLong11 == _persistedLong11 &&
-_currentLong12 == _persistedLong12 &&
-_currentLong13 == _persistedLong13 &&
-_currentLong14 == _persistedLong14 &&
-_currentLong15 == _persistedLong15 &&
-_currentLong16 == _persistedLong16 &&
-_currentLong17 == _persistedLong17 &&
-_currentLong18 == _persistedLong18 &&
-_currentLong19 == _persistedLong19 &&
-_currentLong20 == _persistedLong20 &&
-_currentLong21 == _persistedLong21 &&
-_currentLong22 == _persistedLong22 &&
-_currentLong23 == _persistedLong23 &&
-_currentLong24 == _persistedLong24 &&
-_currentLong25 == _persistedLong25 &&
-_currentLong26 == _persistedLong26 &&
-_currentLong27 == _persistedLong27 &&
-_currentLong28 == _persistedLong28 &&
-_currentLong29 == _persistedLong29 &&
-_currentLong30 == _persistedLong30 &&
-_currentLong31 == _persistedLong31 &&
-_currentLong32 == _persistedLong32 &&
-_currentLong33 == _persistedLong33 &&
-_currentLong34 == _persistedLong34 &&
-_currentLong35 == _persistedLong35 &&
-_currentLong36 == _persistedLong36 &&
-_currentLong37 == _persistedLong37 &&
-_currentLong38 == _persistedLong38 &&
-_currentLong39 == _persistedLong39 &&
-_currentLong40 == _persistedLong40 &&
-_currentLong41 == _persistedLong41 &&
-_currentLong42 == _persistedLong42 &&
-_currentLong43 == _persistedLong43 &&
-_currentLong44 == _persistedLong44 &&
-_currentLong45 == _persistedLong45 &&
-_currentLong46 == _persistedLong46 &&
-_currentLong47 == _persistedLong47 &&
-_currentLong48 == _persistedLong48 &&
-_currentLong49 == _persistedLong49 &&
-_currentLong50 == _persistedLong50 &&
-_currentLong51 == _persistedLong51 &&
-_currentLong52 == _persistedLong52 &&
-_currentLong53 == _persistedLong53 &&
-_currentLong54 == _persistedLong54 &&
-_currentLong55 == _persistedLong55 &&
-_currentLong56 == _persistedLong56 &&
-_currentLong57 == _persistedLong57 &&
-_currentLong58 == _persistedLong58 &&
-_currentLong59 == _persistedLong59 &&
-_currentLong60 == _persistedLong60 &&
-_currentString01 == _persistedString01 &&
-_currentString02 == _persistedString02 &&
-_currentString03 == _persistedString03 &&
-_currentString04 == _persistedString04 &&
-_currentString05 == _persistedString05 &&
-_currentString06 == _persistedString06 &&
-_currentString07 == _persistedString07 &&
-_currentString08 == _persistedString08 &&
-_currentString09 == _persistedString09 &&
-_currentString10 == _persistedString10 &&
-_currentString11 == _persistedString11 &&
-_currentString12 == _persistedString12 &&
-_currentString13 == _persistedString13 &&
-_currentString14 == _persistedString14 &&
-_currentString15 == _persistedString15 &&
-_currentString16 == _persistedString16 &&
-_currentString17 == _persistedString17 &&
-_currentString18 == _persistedString18 &&
-_currentString19 == _persistedString19 &&
-_currentString20 == _persistedString20 &&
-_currentString21 == _persistedString21 &&
-_currentString22 == _persistedString22 &&
-_currentString23 == _persistedString23 &&
-_currentString24 == _persistedString24 &&
-_currentString25 == _persistedString25 &&
-_currentString26 == _persistedString26 &&
-_currentString27 == _persistedString27 &&
-_currentString28 == _persistedString28 &&
-_currentString29 == _persistedString29 &&
-_currentString30 == _persistedString30 &&
-_currentString31 == _persistedString31 &&
-_currentString32 == _persistedString32 &&
-_currentString33 == _persistedString33 &&
-_currentString34 == _persistedString34 &&
-_currentString35 == _persistedString35 &&
-_currentString36 == _persistedString36 &&
-_currentString37 == _persistedString37 &&
-_currentString38 == _persistedString38 &&
-_currentString39 == _persistedString39 &&
-_currentString40 == _persistedString40 &&
-_currentDouble01 == _persistedDouble01 &&
-_currentDouble02 == _persistedDouble02 &&
-_currentDouble03 == _persistedDouble03 &&
-_currentDouble04 == _persistedDouble04 &&
-_currentDouble05 == _persistedDouble05 &&
-_currentDouble06 == _persistedDouble06 &&
-_currentDouble07 == _persistedDouble07 &&
-_currentDouble08 == _persistedDouble08 &&
-_currentDouble09 == _persistedDouble09 &&
-_currentDouble10 == _persistedDouble10));			
-
+				return System.Linq.Enumerable.Any(GetChangedFields());
 			}
+		}
+
+		/// <summary>
+		/// Lists the definition of every field whose current value differs from its persisted
+		/// value: the id first, then the long, string and double slots in number order. A clean
+		/// row gives an empty sequence.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<ZenreTix.Data.SQL.FieldInfo> GetChangedFields()
+		{
+			// Each pair is compared only when the caller reaches it, so the sequence follows the
+			// row as it is during the walk. A caller that sets values inside the loop should copy
+			// the result first.
+			if (_currentUdsalesmallId != _persistedUdsalesmallId) yield return _tableInfo.UdsalesmallId;
+			// The number must match in all three names on a line. A mismatch would report the
+			// wrong column as changed.
+			if (_currentLong01 != _persistedLong01) yield return _tableInfo.Long01;
+			if (_currentLong02 != _persistedLong02) yield return _tableInfo.Long02;
+			if (_currentLong03 != _persistedLong03) yield return _tableInfo.Long03;
+			if (_currentLong04 != _persistedLong04) yield return _tableInfo.Long04;
+			if (_currentLong05 != _persistedLong05) yield return _tableInfo.Long05;
+			if (_currentLong06 != _persistedLong06) yield return _tableInfo.Long06;
+			if (_currentLong07 != _persistedLong07) yield return _tableInfo.Long07;
+			if (_currentLong08 != _persistedLong08) yield return _tableInfo.Long08;
+			if (_currentLong09 != _persistedLong09) yield return _tableInfo.Long09;
+			if (_currentLong10 != _persistedLong10) yield return _tableInfo.Long10;
+			if (_currentLong11 != _persistedLong11) yield return _tableInfo.Long11;
+			if (_currentLong12 != _persistedLong12) yield return _tableInfo.Long12;
+			if (_currentLong13 != _persistedLong13) yield return _tableInfo.Long13;
+			if (_currentLong14 != _persistedLong14) yield return _tableInfo.Long14;
+			if (_currentLong15 != _persistedLong15) yield return _tableInfo.Long15;
+			if (_currentLong16 != _persistedLong16) yield return _tableInfo.Long16;
+			if (_currentLong17 != _persistedLong17) yield return _tableInfo.Long17;
+			if (_currentLong18 != _persistedLong18) yield return _tableInfo.Long18;
+			if (_currentLong19 != _persistedLong19) yield return _tableInfo.Long19;
+			if (_currentLong20 != _persistedLong20) yield return _tableInfo.Long20;
+			if (_currentLong21 != _persistedLong21) yield return _tableInfo.Long21;
+			if (_currentLong22 != _persistedLong22) yield return _tableInfo.Long22;
+			if (_currentLong23 != _persistedLong23) yield return _tableInfo.Long23;
+			if (_currentLong24 != _persistedLong24) yield return _tableInfo.Long24;
+			if (_currentLong25 != _persistedLong25) yield return _tableInfo.Long25;
+			if (_currentLong26 != _persistedLong26) yield return _tableInfo.Long26;
+			if (_currentLong27 != _persistedLong27) yield return _tableInfo.Long27;
+			if (_currentLong28 != _persistedLong28) yield return _tableInfo.Long28;
+			if (_currentLong29 != _persistedLong29) yield return _tableInfo.Long29;
+			if (_currentLong30 != _persistedLong30) yield return _tableInfo.Long30;
+			if (_currentLong31 != _persistedLong31) yield return _tableInfo.Long31;
+			if (_currentLong32 != _persistedLong32) yield return _tableInfo.Long32;
+			if (_currentLong33 != _persistedLong33) yield return _tableInfo.Long33;
+			if (_currentLong34 != _persistedLong34) yield return _tableInfo.Long34;
+			if (_currentLong35 != _persistedLong35) yield return _tableInfo.Long35;
+			if (_currentLong36 != _persistedLong36) yield return _tableInfo.Long36;
+			if (_currentLong37 != _persistedLong37) yield return _tableInfo.Long37;
+			if (_currentLong38 != _persistedLong38) yield return _tableInfo.Long38;
+			if (_currentLong39 != _persistedLong39) yield return _tableInfo.Long39;
+			if (_currentLong40 != _persistedLong40) yield return _tableInfo.Long40;
+			if (_currentLong41 != _persistedLong41) yield return _tableInfo.Long41;
+			if (_currentLong42 != _persistedLong42) yield return _tableInfo.Long42;
+			if (_currentLong43 != _persistedLong43) yield return _tableInfo.Long43;
+			if (_currentLong44 != _persistedLong44) yield return _tableInfo.Long44;
+			if (_currentLong45 != _persistedLong45) yield return _tableInfo.Long45;
+			if (_currentLong46 != _persistedLong46) yield return _tableInfo.Long46;
+			if (_currentLong47 != _persistedLong47) yield return _tableInfo.Long47;
+			if (_currentLong48 != _persistedLong48) yield return _tableInfo.Long48;
+			if (_currentLong49 != _persistedLong49) yield return _tableInfo.Long49;
+			if (_currentLong50 != _persistedLong50) yield return _tableInfo.Long50;
+			if (_currentLong51 != _persistedLong51) yield return _tableInfo.Long51;
+			if (_currentLong52 != _persistedLong52) yield return _tableInfo.Long52;
+			if (_currentLong53 != _persistedLong53) yield return _tableInfo.Long53;
+			if (_currentLong54 != _persistedLong54) yield return _tableInfo.Long54;
+			if (_currentLong55 != _persistedLong55) yield return _tableInfo.Long55;
+			if (_currentLong56 != _persistedLong56) yield return _tableInfo.Long56;
+			if (_currentLong57 != _persistedLong57) yield return _tableInfo.Long57;
+			if (_currentLong58 != _persistedLong58) yield return _tableInfo.Long58;
+			if (_currentLong59 != _persistedLong59) yield return _tableInfo.Long59;
+			if (_currentLong60 != _persistedLong60) yield return _tableInfo.Long60;
+			// Strings are compared by value with !=, not by reference.
+			if (_currentString01 != _persistedString01) yield return _tableInfo.String01;
+			if (_currentString02 != _persistedString02) yield return _tableInfo.String02;
+			if (_currentString03 != _persistedString03) yield return _tableInfo.String03;
+			if (_currentString04 != _persistedString04) yield return _tableInfo.String04;
+			if (_currentString05 != _persistedString05) yield return _tableInfo.String05;
+			if (_currentString06 != _persistedString06) yield return _tableInfo.String06;
+			if (_currentString07 != _persistedString07) yield return _tableInfo.String07;
+			if (_currentString08 != _persistedString08) yield return _tableInfo.String08;
+			if (_currentString09 != _persistedString09) yield return _tableInfo.String09;
+			if (_currentString10 != _persistedString10) yield return _tableInfo.String10;
+			if (_currentString11 != _persistedString11) yield return _tableInfo.String11;
+			if (_currentString12 != _persistedString12) yield return _tableInfo.String12;
+			if (_currentString13 != _persistedString13) yield return _tableInfo.String13;
+			if (_currentString14 != _persistedString14) yield return _tableInfo.String14;
+			if (_currentString15 != _persistedString15) yield return _tableInfo.String15;
+			if (_currentString16 != _persistedString16) yield return _tableInfo.String16;
+			if (_currentString17 != _persistedString17) yield return _tableInfo.String17;
+			if (_currentString18 != _persistedString18) yield return _tableInfo.String18;
+			if (_currentString19 != _persistedString19) yield return _tableInfo.String19;
+			if (_currentString20 != _persistedString20) yield return _tableInfo.String20;
+			if (_currentString21 != _persistedString21) yield return _tableInfo.String21;
+			if (_currentString22 != _persistedString22) yield return _tableInfo.String22;
+			if (_currentString23 != _persistedString23) yield return _tableInfo.String23;
+			if (_currentString24 != _persistedString24) yield return _tableInfo.String24;
+			if (_currentString25 != _persistedString25) yield return _tableInfo.String25;
+			if (_currentString26 != _persistedString26) yield return _tableInfo.String26;
+			if (_currentString27 != _persistedString27) yield return _tableInfo.String27;
+			if (_currentString28 != _persistedString28) yield return _tableInfo.String28;
+			if (_currentString29 != _persistedString29) yield return _tableInfo.String29;
+			if (_currentString30 != _persistedString30) yield return _tableInfo.String30;
+			if (_currentString31 != _persistedString31) yield return _tableInfo.String31;
+			if (_currentString32 != _persistedString32) yield return _tableInfo.String32;
+			if (_currentString33 != _persistedString33) yield return _tableInfo.String33;
+			if (_currentString34 != _persistedString34) yield return _tableInfo.String34;
+			if (_currentString35 != _persistedString35) yield return _tableInfo.String35;
+			if (_currentString36 != _persistedString36) yield return _tableInfo.String36;
+			if (_currentString37 != _persistedString37) yield return _tableInfo.String37;
+			if (_currentString38 != _persistedString38) yield return _tableInfo.String38;
+			if (_currentString39 != _persistedString39) yield return _tableInfo.String39;
+			if (_currentString40 != _persistedString40) yield return _tableInfo.String40;
+			// Doubles use exact !=, so a value that only differs by rounding still counts as a
+			// change.
+			if (_currentDouble01 != _persistedDouble01) yield return _tableInfo.Double01;
+			if (_currentDouble02 != _persistedDouble02) yield return _tableInfo.Double02;
+			if (_currentDouble03 != _persistedDouble03) yield return _tableInfo.Double03;
+			if (_currentDouble04 != _persistedDouble04) yield return _tableInfo.Double04;
+			if (_currentDouble05 != _persistedDouble05) yield return _tableInfo.Double05;
+			if (_currentDouble06 != _persistedDouble06) yield return _tableInfo.Double06;
+			if (_currentDouble07 != _persistedDouble07) yield return _tableInfo.Double07;
+			if (_currentDouble08 != _persistedDouble08) yield return _tableInfo.Double08;
+			if (_currentDouble09 != _persistedDouble09) yield return _tableInfo.Double09;
+			if (_currentDouble10 != _persistedDouble10) yield return _tableInfo.Double10;
 		}
 		#endregion Is Dirty
 	}
